Objects returned by JSon.parse can only be read, and only through member names that happen to be valid C# identifiers. A reply whose keys contain dashes or spaces cannot be reached at all. Assigning a member to adjust a parsed object before stringifying it back throws a binder exception. There is also no way to list the keys an object holds. Parsed objects should support writing members and reading or writing them by their string name, with the results showing up when stringified. It should also be possible to list their member names, since replies are round-tripped back to JSON text.

Today `DynamicJsonObject` overrides only `TryGetMember`. That gives a parsed object dotted read access through `dynamic`, and a missing key reads as null. Every other dynamic operation falls back to the `DynamicObject` defaults, which return false. So `obj.score = 3` and `obj["first-name"]` both end in a runtime binder exception. The object has no way to say which names it holds either, so code that wants to walk a reply, or a debugger view, sees nothing.

The gaps come from the class's own job. It is the shape JSON objects take in the program, and strings from clients are parsed and then stringified back to JSON strings. One caller already builds a `DynamicJsonObject` by hand from a dictionary and stringifies it. Adjusting a parsed object in place before sending it on is a natural next step. JSON keys are also arbitrary strings, so names like "first-name" or "max moves" are legal JSON and cannot be written as C# member access.

The backing store is `_members`, the dictionary the serializer produced or the one a caller passed in. The cleanest fix writes straight into that dictionary. The registered `Converter` serialises a `DynamicJsonObject` by handing back exactly `_members`, so anything set through the new paths appears in `stringify` output without touching the converter. I could have copied the dictionary or kept a separate change set. That would split the truth between two places and make the converter merge them, for no gain.

`TrySetMember` and `TrySetIndex` assign `_members[name] = value` and store the value as given. `Wrap` already passes through anything that is not a dictionary or array, so a stored `DynamicJsonObject` comes back unchanged on read. A stored `Dictionary<string, object>` comes back wrapped, and a stored `List<object>` is returned as-is because `Wrap` only converts `ArrayList` and `object[]`. Serialisation handles all of these. Nested `DynamicJsonObject` values go through the registered converter, and plain dictionaries and arrays serialise natively. Reading is factored into a private `Read(name)` so member access and index access share one rule: a missing key reads as null and a present one is wrapped. It uses `TryGetValue` in place of `ContainsKey` plus the indexer. That is the same behaviour with one lookup.

The indexer accepts exactly one string index, through `IndexName`. With two indexes or a non-string index, both index overrides return false, so the binder keeps raising its usual exception rather than silently reading null. An integer index on an object has no meaning in JSON, so failing loudly is right. `GetDynamicMemberNames` returns `_members.Keys`, which lists the keys in the dictionary's order. Because missing and explicitly null members both read as null, listing the names is also how a caller tells them apart.

One edge case stays as it is. Arrays read through `Wrap` are rebuilt as a fresh `object[]` on every read, so `obj.list[0] = x` changes a copy and does not persist. Replacing the whole member, as in `obj.list = new object[] { ... }`, does persist. Caching wrapped arrays would change read semantics for existing callers, so I leave that alone. If a caller passes a read-only dictionary to the constructor, a set throws that dictionary's `NotSupportedException`. Dictionaries coming from the serializer are writable, and a caller building its own presumably passes a writable one too.

Here is an example. Parsing `{"first-name":"Ann","n":1}` gives an object where `obj.n` is 1 both before and after. Today `obj["first-name"]` throws a binder exception about indexing, and it will return "Ann". Today `obj.n = 2` throws, and afterwards `JSon.stringify(obj)` will give `{"first-name":"Ann","n":2}`. `obj["extra"] = true` adds a key that stringify emits at the end. Reading `obj["absent"]` gives null, the same as `obj.absent` already does.

Nothing existing changes. `TryGetMember` returns what it returns today, the converter and `Wrap` are untouched, and `parse` and `stringify` produce the same results for existing inputs. The doc comments on `parse` and on the class currently say members only read. I update both so they describe writing and name-based access too.

A test should parse an object with a dashed key and read it through the indexer. It should set an existing member and a new member both ways, then check the exact `stringify` output. It should check that a missing name reads null through the indexer, and that `GetDynamicMemberNames` lists exactly the parsed keys. It should also confirm that an integer index still throws, and that setting a nested `DynamicJsonObject` serialises as a nested object.

@@ -13,8 +13,8 @@
     public static class JSon
     {
         /// <summary>
-        /// Objects come back as DynamicJsonObject, arrays as object[], so members read with
-        /// dynamic; numbers are int, long or decimal.
+        /// Objects come back as DynamicJsonObject, arrays as object[], so members read and write
+        /// with dynamic, or by name through a string indexer; numbers are int, long or decimal.
         /// </summary>
         public static dynamic parse(string json)
         {
@@ -38,7 +38,9 @@
 namespace DynamicJSon
 {
     /// <summary>
-    /// A JSON object whose members read as dynamic properties; a missing member reads as null.
+    /// A JSON object whose members read and write as dynamic properties, or by name through a
+    /// string indexer for keys that are not C# identifiers; a missing member reads as null.
+    /// Written members are kept in the same dictionary, so they serialise back out.
     /// </summary>
     public class DynamicJsonObject : DynamicObject
     {
@@ -51,8 +53,45 @@
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            result = _members.ContainsKey(binder.Name) ? Wrap(_members[binder.Name]) : null;
+            result = Read(binder.Name);
             return true;
+        }
+
+        public override bool TrySetMember(SetMemberBinder binder, object value)
+        {
+            _members[binder.Name] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a member by name, for names that are not valid C# identifiers: json["first-name"].
+        /// </summary>
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            string name = IndexName(indexes);
+            if (name == null)
+            {
+                result = null;
+                return false;
+            }
+            result = Read(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a member by name: json["first-name"] = "Ann".
+        /// </summary>
+        public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+        {
+            string name = IndexName(indexes);
+            if (name == null) return false;
+            _members[name] = value;
+            return true;
+        }
+
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            return _members.Keys;
         }
 
         internal static object Wrap(object value)
@@ -62,6 +101,17 @@
             if (value is ArrayList || value is object[])
                 return ((IEnumerable)value).Cast<object>().Select(Wrap).ToArray();
             return value;
+        }
+
+        private object Read(string name)
+        {
+            object value;
+            return _members.TryGetValue(name, out value) ? Wrap(value) : null;
+        }
+
+        private static string IndexName(object[] indexes)
+        {
+            return indexes.Length == 1 ? indexes[0] as string : null;
         }
 
         /// <summary>
